The route tests only ever move the train in whole one-unit steps. A running game moves it by fractional amounts each frame, so nothing here shows that the main circuit, the yeti loop, reversing or the dead-end spurs behave the same under shorter moves. The drive helper should accept an optional step length, with one unit as the default so existing calls behave exactly as now. The route tests should also run at half- and quarter-unit steps, and the helper's step counting and rejection of a zero or negative step should be pinned down.

Drive moves the train by calling TrainMgrMain.moveTrain(1f) once per pass of a loop that runs `for (int i = 0; i < distance; i++)`. Every move is exactly one unit long, and a fractional distance rounds up to one extra whole move. After each move it records the segment reported by Where() when that segment differs from the last one recorded. All four route tests and the yeti trigger count go through this helper, so the only motion the suite ever exercises is a sequence of unit moves.

That is a real gap for a track system. Segment changes, junction choice at 1Shape:2 and 1Shape:4, the intoCave2 trigger and the dead-end halts all depend on where the train lands between moves. A segment-boundary or trigger check that only works when the train arrives on a whole-unit grid would pass every test here and still misbehave in play, where the distance per frame is some speed times a frame time. I want the same routes asserted under moves shorter than one unit.

The smallest way to get this is a trailing optional parameter on Drive, `float step = 1f`, passed straight to moveTrain. It has to go at the end. The yeti test already calls Drive positionally with a trigger and a list, and those calls must keep compiling and meaning the same thing. New callers then use the named form `step: step`.

The loop has to change from counting units to counting moves. I compute `moves = (int)System.Math.Ceiling(distance / step)` and loop `i < moves`. With the default step this reproduces the old count exactly. For 1000 the old loop makes 1000 moves and ceil(1000 / 1) is 1000. For 2.5 the old loop runs i = 0, 1, 2, three moves, and ceil(2.5) is 3. For 0 or a negative distance the old loop makes no moves, and the ceiling gives 0 or less, so the new loop makes none either. With step 2 a distance of 2.5 gives ceil(1.25) = 2 moves. With step 0.25 a distance of 10 gives 40 moves. The comment that now says a fractional distance rounds up with i = 0, 1, 2 must be rewritten to describe counting in moves of the given step, and the summary comment's "1-unit steps" must change too.

I prefer computing the count once to accumulating a float distance in the loop, as in `d += step` until `d >= distance`. Summing 0.1 thousands of times drifts, so the number of moves could differ from the intended one by one. An integer count derived once is exact for the binary fractions I use, 0.5 and 0.25, and keeps the total distance driven equal to the distance asked for.

A non-positive step is the one new hazard. With step 0, distance / step is infinity, and casting that to int gives an unspecified count. With a negative step the count is negative and the loop silently does nothing. Neither would fail in a way that points at the cause, so Drive throws ArgumentOutOfRangeException naming step before it touches the train. The check comes before the first Where() and the first move, so a rejected call leaves the train at its start, 1Shape:0 at 137.6946.

For the routes I turn the main-circuit, yeti, reversing and dead-end tests into theories over 1, 0.5 and 0.25, rather than adding parallel facts. The expected segment lists stay written once, the whole-unit case is still run with the same assertions, and each check now holds for three step lengths. The total distance is unchanged at each step length. Drive(1000, step: 0.5f) makes 2000 moves of half a unit, so the end segment, the closing 1Shape:0 and the 1.2 spacing between Engine and CoalWagon should all hold as before. The comment on the main circuit gets a clause saying the route holds whatever the step length.

The yeti test needs more care because of its Single assertion. Its comment says intoCave2 fires on exactly one of the 1100 steps. At step 0.5 there are 2200 moves and at 0.25 there are 4400, so the count of steps in that comment becomes false and has to change. The assertion itself should stay Single. The trigger firing once per passage, not once per move spent inside some zone, is exactly the property finer moves probe. The trigger lambda and list move into a call that also passes step positionally as the fourth argument.

Reversing keeps its direction assertions and lead-vehicle check and only passes the step through. Since getSegPos().up is read after the drive, a finer step also checks that direction bookkeeping does not depend on move size.

For the dead ends, the halt positions 80 on Shape3 and 150 on Shape7 should not depend on how the train approached them. I sharpen both halves as well. After each halt a further Drive(20, step: step) must report only the spur segment, and the position must still be 80 or 150. That pins down that a halted train stays halted under any further moves, not just at the end of the first drive. It only adds checks. The rebuild of the scene between the two spur runs stays as it is.

The counting rule itself deserves its own test, independent of the track. A trigger that always returns true makes the fired list grow by one entry per move, which the existing comment on fired already guarantees. Driving 2.5 units should therefore give 3 entries at the default step and 2 at step 2, and 10 units at 0.25 should give 40. Zero units at 0.5 should give none. A second fact asserts the exception for steps 0 and -1 and that the train is still at 1Shape:0, 137.6946 afterwards.

The header comment describes Drive as moving the train. It gains a clause saying moves are whole units unless a test passes a shorter step, so that a reader of the opening block knows the option exists.

Nothing else in the helper changes. The visited list still starts with the current segment and still records only changes. The trigger is still evaluated after every move, now every move of the given length. The track-bed mesh test does not drive the train and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the train through a hand-built scene and checks which track segments it passes. Scene()
  * builds a minimal world between BeginScene and EndScene and returns its TrainMgrMain. Tests then
- * set attraction flags and the junction exit before Drive moves the train. Where() reduces the
+ * set attraction flags and the junction exit before Drive moves the train, in whole-unit steps
+ * unless a test passes a shorter step to mimic fractional frame moves. Where() reduces the
  * train's segment position to a short "spline:index" string, which every route assertion compares.
  */
 using System.Collections.Generic;
@@ -38,13 +39,19 @@
 	/// </summary>
 	static string Where() { SegmentPosition p = TrainMgrMain.train.getSegPos(); return p.segment.getSpline().mayaName.Replace("AlpineTrainV1p4_Curves__curve_track_", "") + ":" + p.segment.getSplineIx(); }
 
-	// Moves the train in 1-unit steps and lists the segments its lead vehicle enters.
-	static List<string> Drive(float distance, System.Func<bool> trigger = null, List<bool> fired = null)
-	{
+	// Moves the train in steps of the given length, 1 unit by default, and lists the segments its
+	// lead vehicle enters.
+	static List<string> Drive(float distance, System.Func<bool> trigger = null, List<bool> fired = null, float step = 1f)
+	{
+		// A zero or negative step would give no sensible number of moves, so it is refused before
+		// the train is touched.
+		if (step <= 0f) throw new System.ArgumentOutOfRangeException(nameof(step));
 		var visited = new List<string> { Where() };
-		// One move per whole unit; a fractional distance rounds up, so 2.5 runs i = 0, 1, 2.
-		for (int i = 0; i < distance; i++) {
-			TrainMgrMain.moveTrain(1f);
+		// distance / step moves of length step; a fractional count rounds up, so 2.5 with the
+		// default step runs i = 0, 1, 2 and 2.5 with step 2 runs i = 0, 1.
+		int moves = (int)System.Math.Ceiling(distance / step);
+		for (int i = 0; i < moves; i++) {
+			TrainMgrMain.moveTrain(step);
 			// fired must be non-null whenever trigger is given; it gains one entry per step the
 			// trigger reports true.
 			if (trigger != null && trigger()) fired.Add(true);
@@ -55,24 +62,30 @@
 		return visited;
 	}
 
-	[Fact]
-	public void WithEveryAttractionLockedTheTrainRunsRoundTheMainCircuit()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void WithEveryAttractionLockedTheTrainRunsRoundTheMainCircuit(float step)
 	{
 		Scene();
 		Assert.Equal("1Shape:0", Where());
 		Assert.Equal(137.6946f, TrainMgrMain.train.getSegPos().position, 3);
 		// With exit L and nothing unlocked, 1000 units cover 1Shape 0 to 5, then Shape2, then
-		// 1Shape:0 again.
+		// 1Shape:0 again, whatever the step length they are driven in.
 		TrainMgrMain.network.setExitName("L");
-		List<string> visited = Drive(1000);
+		List<string> visited = Drive(1000, step: step);
 		Assert.Equal(new[] { "1Shape:0", "1Shape:1", "1Shape:2", "1Shape:3", "1Shape:4", "1Shape:5", "Shape2:0", "1Shape:0" }, visited);
 		// Every vehicle sits on the track, the engine in front.
 		Vector3 engine = TrainMgrMain.Engine.getTransform().position, wagon = TrainMgrMain.CoalWagon.getTransform().position;
 		Assert.Equal(1.2f, (engine - wagon).magnitude, 2);
 	}
 
-	[Fact]
-	public void AnUnlockedYetiCaveWithExitRTakesTheLoopAndComesBackOut()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void AnUnlockedYetiCaveWithExitRTakesTheLoopAndComesBackOut(float step)
 	{
 		TrainMgrMain trainMgr = Scene();
 		trainMgr.yetiCaveEnabled = true;
@@ -80,42 +93,86 @@
 		// before rejoining; only the first ten entries are compared.
 		TrainMgrMain.network.setExitName("R");
 		var into = new List<bool>();
-		List<string> visited = Drive(1100, () => TrainMgrMain.intoCave2.evalTrigger(), into);
+		List<string> visited = Drive(1100, () => TrainMgrMain.intoCave2.evalTrigger(), into, step);
 		Assert.Equal(new[] { "1Shape:0", "1Shape:1", "1Shape:2", "Shape5:0", "Shape5:3", "Shape5:2", "Shape5:1", "Shape5:0", "1Shape:2", "1Shape:1" }, visited.Take(10));
-		// Single proves intoCave2 fires on exactly one of the 1100 steps.
+		// Single proves intoCave2 fires on exactly one step of the 1100 units, whether they are
+		// driven as 1100, 2200 or 4400 moves.
 		Assert.Single(into);
 	}
 
-	[Fact]
-	public void ReversingRunsTheTrainBackAlongTheTrack()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void ReversingRunsTheTrainBackAlongTheTrack(float step)
 	{
 		Scene();
 		// With direction false, PCar8 leads and the train runs backward into Shape2 and then
 		// 1Shape:5.
 		TrainMgrMain.train.setDirection(false);
 		Assert.Same(TrainMgrMain.PCar8, TrainMgrMain.train.getLeadVehicle());
-		List<string> visited = Drive(250);
+		List<string> visited = Drive(250, step: step);
 		Assert.Equal(new[] { "1Shape:0", "Shape2:0", "1Shape:5" }, visited);
 		Assert.False(TrainMgrMain.train.getSegPos().up);
 	}
 
-	[Fact]
-	public void TheOrcaAndAquaSpursEndInDeadEndsWhereTheTrainStops()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void TheOrcaAndAquaSpursEndInDeadEndsWhereTheTrainStops(float step)
 	{
 		TrainMgrMain trainMgr = Scene();
 		trainMgr.orcaCaveEnabled = true;
 		TrainMgrMain.network.setExitName("L");
 		// The orca spur, Shape3, halts the train at 80 within 200 units; the aqua spur, Shape7
-		// after 1Shape:4 with exit R, halts it at 150.
-		Assert.Equal(new[] { "1Shape:0", "Shape3:0" }, Drive(200));
+		// after 1Shape:4 with exit R, halts it at 150. Both hold for any step length.
+		Assert.Equal(new[] { "1Shape:0", "Shape3:0" }, Drive(200, step: step));
+		Assert.Equal(80f, TrainMgrMain.train.getSegPos().position, 2);
+		// Once halted, further moves leave the train where it stopped.
+		Assert.Equal(new[] { "Shape3:0" }, Drive(20, step: step));
 		Assert.Equal(80f, TrainMgrMain.train.getSegPos().position, 2);
 
 		// The scene is rebuilt so the second spur run starts from the same position.
 		trainMgr = Scene();
 		trainMgr.aquaParkEnabled = true;
 		TrainMgrMain.network.setExitName("R");
-		Assert.Equal(new[] { "1Shape:0", "1Shape:1", "1Shape:2", "1Shape:3", "1Shape:4", "Shape7:0" }, Drive(900));
+		Assert.Equal(new[] { "1Shape:0", "1Shape:1", "1Shape:2", "1Shape:3", "1Shape:4", "Shape7:0" }, Drive(900, step: step));
 		Assert.Equal(150f, TrainMgrMain.train.getSegPos().position, 2);
+		Assert.Equal(new[] { "Shape7:0" }, Drive(20, step: step));
+		Assert.Equal(150f, TrainMgrMain.train.getSegPos().position, 2);
+	}
+
+	[Fact]
+	public void DriveSplitsTheDistanceIntoStepsAndRoundsAPartialStepUp()
+	{
+		Scene();
+		TrainMgrMain.network.setExitName("L");
+		// A trigger that is always true counts the moves: 2.5 units take three whole-unit moves but
+		// only two moves of 2, 10 units take 40 moves of 0.25, and 0 units take none.
+		var moves = new List<bool>();
+		Drive(2.5f, () => true, moves);
+		Assert.Equal(3, moves.Count);
+		moves.Clear();
+		Drive(2.5f, () => true, moves, 2f);
+		Assert.Equal(2, moves.Count);
+		moves.Clear();
+		Drive(10, () => true, moves, 0.25f);
+		Assert.Equal(40, moves.Count);
+		moves.Clear();
+		Drive(0, () => true, moves, 0.5f);
+		Assert.Empty(moves);
+	}
+
+	[Fact]
+	public void DriveRejectsAStepThatIsNotPositive()
+	{
+		Scene();
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Drive(10, step: 0f));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Drive(10, step: -1f));
+		// The check comes before any move, so the train is still where it started.
+		Assert.Equal("1Shape:0", Where());
+		Assert.Equal(137.6946f, TrainMgrMain.train.getSegPos().position, 3);
 	}
 
 	[Fact]
